Mine carts placed from about the same spot while facing the same way land almost on top of one another, because each one only gets a small random distance straight ahead. A stack of carts is hard to read and covers hardly more ground than a single one. A new cart should keep a sensible gap from the carts this ability has already placed, moving off to the side when the spot ahead is taken, while staying in front of the player and within today's distance range. Placement must never fail in a crowded area, and a cart with nothing nearby should land as it does now.

Today FirePosition draws one distance between MIN_PROJECTILE_FIRE_POSITION_OFFSET and MAX_PROJECTILE_FIRE_POSITION_OFFSET, 1.6 to 2 units, and multiplies the direction vector by it. That is the whole placement rule. It knows nothing about carts already on the ground, and the random part only moves the cart along a single line.

The band is 0.4 units long, so two carts placed from the same standing position in the same direction are never more than 0.4 apart, and usually much less. Up to ten carts count toward the limit, and since each pays gold at every start of night, a player has every reason to place several. The Gold Rush challenge even hands this ability out with its CostReduction set to its BaseCost, so piling carts up in one place is an easy thing to do there.

Widening the distance range is the first idea the code suggests, but I don't want it. The two offset constants are public, so something else may read them, and a longer line still puts carts in a row where they can collide by chance. Keeping the distance as it is and turning the direction gives much more room: the cart stays 1.6 to 2 units from the player, and still lies in front as long as the turn is limited to 45 degrees either way.

So FirePosition goes through a short fixed list of angles: straight ahead first, then 15, 30 and 45 degrees, each tried on both sides. Every angle gets its own random distance from the existing range. The first candidate at least 0.8 units from every known cart wins. I prefer a fixed order to random angles because it favours the smallest turn and cannot miss a free angle by bad luck. The small cost is that the positive side is always tried first.

Take a player at (0, 0) facing (1, 0), with one cart at (1.8, 0). If the draw is 1.7, the present lines return (1.7, 0), a tenth of a unit from the existing cart. Under the new lines that candidate is remembered but falls short of 0.8. With a draw of 1.8 at each later angle, 15 degrees gives a gap of about 0.47 on either side, still too close, and 30 degrees gives about 0.93, so the result is roughly (1.56, 0.9).

With no carts on the ground, the nearest distance is positive infinity, so the straight-ahead candidate is accepted at once. Turning by zero degrees leaves the direction alone, and only one random distance is drawn, so the outcome for a first cart is what the present expression gives. The same holds whenever the spot ahead is already clear, for example after the player has walked well away from earlier carts.

The crowded case needs a decision. From one standing point the arc has room for about three carts at this spacing: one ahead and one at 30 degrees on each side. A fourth finds no clear angle. Refusing to place it would be worse than a tight fit, since the player has probably already spent the cast by then, so the loop keeps the candidate with the largest gap and returns that. It may still sit closer than 0.8 to a neighbour, which I accept. The 0.8 itself is a judgement about how large a cart looks and should be checked against the prefab in play.

To measure gaps the ability has to know its own carts. FireProjectile already holds the bullet it returns, so recording its transform there is enough, and this happens only after the existing null check. I considered a physics overlap query instead, but that would depend on collider layers and could also react to enemies or scenery, which is not what is being asked for. Measuring live transforms also stays right if a cart is ever shifted after it is placed.

Carts can disappear, probably when the limit is exceeded or a hit budget runs out. Unity makes a destroyed object compare equal to null, so the distance check skips those entries and FireProjectile clears them out before recording the new cart. The skip is needed as well as the cleanup, because the base FireProjectile probably asks for the position before the cleanup runs. A cart destroyed in the same frame may still count once, which only nudges one placement. If bullets were pooled rather than destroyed, stale entries would linger; adding a CreateLootEventResponder to each bullet suggests they are not, but that is worth checking.

A test should pin down four things. With no carts, the position lies exactly along the direction, 1.6 to 2 units out. With one cart straight ahead from the same spot, the next position is at least 0.8 from it and still within the distance range. With the whole arc occupied, a position still comes back, and it is no more than 45 degrees off the facing direction. After a cart is destroyed, its old place counts as free again. The header comment also has to change, since it promises a cart placed ahead without mentioning the sideways turn.

@@ -1,11 +1,14 @@
 /*
- * Places a mine cart a random 1.6 to 2 units ahead of the player. The cart can hit the same enemy
+ * Places a mine cart a random 1.6 to 2 units from the player. It goes straight ahead when that spot
+ * is clear of the carts this ability placed earlier, and otherwise turns up to 45 degrees to either
+ * side. When no spot is clear, it takes the roomiest one. The cart can hit the same enemy
  * repeatedly within a small hit budget and applies weak knockback, and it produces gold at each
  * start of night. The gold comes from a CreateLootEventResponder added to the cart. That responder
  * repeats on every StartOfNight event and doesn't fire on placement. It uses the same base count
  * and luck multiplier that GoldToGenerate uses for the description. Up to ten carts count toward
  * the base class's limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiningOperationAbility : PermanentProjectileAbility
@@ -38,10 +41,20 @@
 
     public const float MIN_PROJECTILE_FIRE_POSITION_OFFSET = 1.6f;
     public const float MAX_PROJECTILE_FIRE_POSITION_OFFSET = 2f;
+
+    // Distance between cart centers at which a spot counts as clear.
+    private const float MINIMUM_CART_SPACING = 0.8f;
+
+    // Degrees away from the facing direction, in the order they are tried.
+    private static readonly float[] PLACEMENT_ANGLES = { 0f, 15f, -15f, 30f, -30f, 45f, -45f };
+
     private const float GOLD_MINE_KNOCKBACK = 0.5f;
 
     private const int BASE_GOLD_COINS = 5;
     private const float GOLD_COINS_LUCK_MULTIPLIER = 10f;
+
+    // Carts placed by this ability. Entries of destroyed carts compare equal to null.
+    private readonly List<Transform> placedCarts = new List<Transform>();
 
     private int GoldToGenerate()
     {
@@ -57,8 +70,42 @@
 
     public override Vector2 FirePosition(Direction direction)
     {
-        float positionOffset = Random.Range(MIN_PROJECTILE_FIRE_POSITION_OFFSET, MAX_PROJECTILE_FIRE_POSITION_OFFSET);
-        return (Vector2)playerUnit.transform.position + InputManager.DirectionVectors[direction] * positionOffset;
+        Vector2 origin = playerUnit.transform.position;
+        Vector2 forward = InputManager.DirectionVectors[direction];
+        Vector2 bestPosition = origin;
+        float bestClearance = float.NegativeInfinity;
+
+        foreach (float angle in PLACEMENT_ANGLES)
+        {
+            float positionOffset = Random.Range(MIN_PROJECTILE_FIRE_POSITION_OFFSET, MAX_PROJECTILE_FIRE_POSITION_OFFSET);
+            Vector2 turned = Quaternion.Euler(0f, 0f, angle) * forward;
+            Vector2 candidate = origin + turned * positionOffset;
+            float clearance = DistanceToNearestCart(candidate);
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
+            if (bestClearance >= MINIMUM_CART_SPACING)
+            {
+                break;
+            }
+        }
+        // If every angle is crowded, this is the candidate with the most room.
+        return bestPosition;
+    }
+
+    private float DistanceToNearestCart(Vector2 position)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Transform cart in placedCarts)
+        {
+            if (cart != null)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, cart.position));
+            }
+        }
+        return nearest;
     }
 
     protected override Bullet FireProjectile(Direction direction)
@@ -85,6 +132,10 @@
         lootResponder.TargetEventType = AttackEventType.StartOfNight;
         lootResponder.Repeat = true;
 
+        // Forget carts that no longer exist, then remember this one for later placements.
+        placedCarts.RemoveAll(cart => cart == null);
+        placedCarts.Add(bullet.transform);
+
         return bullet;
     }
 }
